The default view service policy and the policy assertion names depend on each other during static setup, and the runtime chooses which goes first. If both start at once, the default could be set up before the name of SupportsSpecialGridView is ready. Please make the result independent of which is touched first or on which thread. Callers should still get the same shared, read-only default.

The default policy sits in s_defaultPolicy, a static field of ViewServicePolicy initialised by InitializeViewServicePolicy(). The static constructor of PolicyAssertionNames creates a ViewServicePolicy, and its comment says this forces the policy class's static setup. Building the default assigns SupportsSpecialGridView, and that setter looks its name up in PolicyAssertionNames. So the policy class's static setup needs the names class, and the names class creates an instance of the policy class.

The comment also promises more than C# does. The field has an initializer but ViewServicePolicy has no static constructor, so the runtime may run that initializer at any time before the field is first read. Constructing an instance does not guarantee it, nor does it rule it out. Current runtimes probably wait for the field read, which would keep the problem latent, but correctness should not rest on that choice.

Take two first uses. If one thread reads DefaultPolicy and nothing else is running, the present code builds the default, enters PolicyAssertionNames on the way and comes out fine. If a second thread touches PolicyAssertionNames.SupportsSpecialGridView at the same moment, and the runtime starts the policy's setup from the constructor call, each thread waits on the other's class. The runtime breaks such a wait by letting one thread see a class that is only partly set up, so the name could still be null when the default is assigned. With the default held in its own nested class, the first case gives the same result. In the second, the thread building the default may wait for the names, but the names never wait for the default, so the name is read only after its class has finished.

Adding a static constructor to ViewServicePolicy itself would make the old comment true, but it would also turn the possible cycle into a certain one. Giving the name field a literal value would cut the dependency too, but the base class probably decides that value and it may travel between client and server, so I leave it alone. A nested holder moves only the moment of construction. It needs its own empty static constructor, because otherwise the runtime would regain the freedom to run its initializer early. InitializeViewServicePolicy() keeps its signature and is still called once, so every reader of DefaultPolicy gets one shared instance. The in-process service and the proxy both return that property, and it keeps its name and type.

The comment on the names class has to change, since ViewServicePolicy no longer has static state to force. That the names are filled while an instance is constructed is my inference about the base class and is worth confirming there. Tests should run each order in a fresh process or application domain, since static setup happens once: names first, default first, and both from two threads. Each should find a non-null name, the same default instance on repeated reads, and SupportsSpecialGridView.Supported equal to false.

@@ -10,12 +10,13 @@
     public static class PolicyAssertionNames
         {
         /// <summary>
-        /// Creating an instance forces ViewServicePolicy's static setup, which the base class
-        /// relies on to fill the assertion names.
+        /// Creating an instance runs the base class construction, which fills the assertion names.
+        /// This must not depend on the default policy, because building the default policy needs
+        /// these names. See DefaultPolicyHolder.
         /// </summary>
         static PolicyAssertionNames ()
             {
-            // NOTE: Force initialization of static policy assertions
+            // NOTE: Force the base class to fill the static policy assertion names
             new ViewServicePolicy();
             }
         /// <summary>
@@ -31,7 +32,22 @@
     /// <param name="policyEnforcement">Policy enforcement mode.</param>
     public ViewServicePolicy(ECPolicyEnforcement policyEnforcement) : base(policyEnforcement) {}
 
-    private static ViewServicePolicy s_defaultPolicy = InitializeViewServicePolicy();
+    /// <summary>
+    /// Holds the default policy apart from ViewServicePolicy, so that constructing a policy never
+    /// starts building the default one. Building the default goes through the SupportsSpecialGridView
+    /// setter, which looks its name up in PolicyAssertionNames, whose static constructor creates a
+    /// ViewServicePolicy. A static field on ViewServicePolicy itself would close that circle.
+    /// </summary>
+    private static class DefaultPolicyHolder
+        {
+        internal static readonly ViewServicePolicy Instance = InitializeViewServicePolicy();
+
+        static DefaultPolicyHolder ()
+            {
+            // NOTE: Intentionally empty. Without an explicit static constructor the runtime may run the
+            // initializer above earlier than the first read of Instance.
+            }
+        }
     
     private static ViewServicePolicy InitializeViewServicePolicy()
         {
@@ -49,7 +65,7 @@
         return policy;
         }
     
-    internal static ViewServicePolicy DefaultPolicy { get { return s_defaultPolicy; } }
+    internal static ViewServicePolicy DefaultPolicy { get { return DefaultPolicyHolder.Instance; } }
 
     /// SupportsSpecialGridView
     [ECPolicyAssertionAttribute]
